Staging packages on the handheld works one file at a time. Each call sets the device clock again, uploads the file and stages it. Every upload lands in /data/incoming under its bare file name, so two local packages that share a file name (say a debug and a release build of app.apk) silently end up on the same remote path. Nothing checks this.

I want a way to stage a whole set of apps and keys in one go. It should set the clock once and refuse the set before anything is sent if two packages would collide remotely or a path has no file name. The existing single-file staging must keep behaving exactly as it does now.

The file wraps each handheld operation in one Request/Response round trip. StageAppOrKey does three things in a fixed order. It calls SCA.SetDateTime(DateTime.Now), builds the remote path as "/data/incoming/" plus Path.GetFileName(filePath), and uploads the file there with SCA.SendFile. It then sends a stage_app_request whose package_url is that same string. Installation happens later and separately through InstallStagedAppsAndKeys, which sends an empty install_app_request and installs whatever has been staged.

The weak point is the remote path. Only the file name survives, so the directory part of the local path is thrown away. Take two packages at C:\build\a\app.apk and C:\build\b\app.apk. StageAppOrKey maps both to /data/incoming/app.apk. Staging the first uploads and stages it. Staging the second uploads over the same remote file and stages the same URL again. When InstallStagedAppsAndKeys runs, the handheld probably installs the second file twice, or once, and the first package is simply gone. Neither call raises an error, because each individual request succeeded.

A path with no file name is also accepted. For "C:\build\" Path.GetFileName returns an empty string, so the URL becomes "/data/incoming/". The code then tries to upload to a directory and stage it as a package. Whatever goes wrong there is reported late, by the device, rather than by the caller's own mistake being named.

The handheld class in this program stages a key and then installs. It stages an app and then installs. Any caller that wants several packages has to loop over StageAppOrKey, which sets the clock once per file. That is harmless but pointless, and it gives no chance to look at the whole set before the first byte goes out. A batch entry point is the natural fix. It takes an IEnumerable<string> of local paths and works out every remote URL first. It rejects the set with an ArgumentException if any path has no file name or if two paths map to the same URL. Only then does it set the clock once and upload and stage each package in the order given.

I considered making StageAppOrKey itself remember earlier URLs and complain on a repeat. That would change the behaviour of an existing public method and add state to a class that is currently stateless apart from the connection. It would also only catch the collision after the first file has already been sent. Staging the same file twice on purpose, for example after a failed install, would start to throw. Keeping the single-file path untouched and putting the validation into a new method avoids all of that.

To avoid a third copy of the URL rule and the stage request, I pull both into private helpers. RemoteUrlFor returns IncomingDirectory plus the file name. IncomingDirectory is a private const holding "/data/incoming/", the same literal as today, so the remote layout the device expects does not move. StageUploadedPackage sends the stage_app_request for an already uploaded URL and applies the same two checks as before. A null response throws "failed to get response for " plus a request name plus " request". A flagged result throws "Error: " plus error_text.

StageAppOrKey passes "StageAppOrKey" as that name, so its messages stay exactly "failed to get response for StageAppOrKey request" and "Error: ...". Its order stays the same: set the clock, upload, then stage. For the app.apk example a single call still uploads to /data/incoming/app.apk and stages that URL, as now. The existing comment about the file name being kept still holds, since RemoteUrlFor keeps exactly the file name.

In the batch method I collect the paths and URLs into two parallel lists. A Dictionary from URL to the first local path that claimed it detects duplicates. When a second path hits an existing key, the exception text names both local paths and the shared URL. For the two app.apk paths the message reads "packages 'C:\build\a\app.apk' and 'C:\build\b\app.apk' would both be uploaded to /data/incoming/app.apk", and the handheld is never contacted. The dictionary uses the default ordinal string comparison. That matches the case-sensitive file system the remote side probably has, so App.apk and app.apk are allowed together.

The empty-file-name check uses string.IsNullOrEmpty on Path.GetFileName. A null entry in the sequence therefore yields a null file name and is rejected as an ArgumentException too, instead of failing somewhere inside SendFile. An empty sequence returns before SetDateTime, so asking to stage nothing sends nothing at all. I do not add a separate guard for the sequence itself being null. Enumerating it fails on its own, and adding such guards is not what this change is about.

Failure partway through a batch is the one edge I cannot make atomic. If the third of five packages is rejected by the device, the first two are already uploaded and staged. The exception from StageUploadedPackage propagates with "StageAppsAndKeys" as the request name, the same way a loop over StageAppOrKey would leave things. That is acceptable because nothing is installed until InstallStagedAppsAndKeys is called. I update that method's doc comment so it names both staging routes, and I extend the header comment to describe the batch call and its up-front check.

Nothing outside this file has to change. ScaConnection constructs ScaApps with the connection as before. The handheld class can keep calling StageAppOrKey and InstallStagedAppsAndKeys unchanged, and it may switch to the batch call later if it ever stages more than one package at a time.

Tests should pin down several things. Two paths with the same file name in different directories throw ArgumentException with no SendFile or SetDateTime on the connection. A trailing-separator path and a null entry are both rejected the same way. An empty list makes no calls. A valid list of three files sets the clock exactly once and sends upload then stage per file, in the given order and with the /data/incoming/ URLs. The single-file method keeps its exact exception texts for a null response and for an error result.

@@ -5,7 +5,8 @@
  * matching result carries an error flag, and otherwise returns that response's payload or nothing.
  * Installing takes two steps: StageAppOrKey uploads a package and stages it, and
  * InstallStagedAppsAndKeys then installs whatever has been staged, so the staging calls must come
- * first.
+ * first. StageAppsAndKeys stages several packages in one go and checks, before anything is sent,
+ * that every package has a file name and that no two of them would land on the same remote path.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         }
 
         internal ScaConnection SCA { get; private set; }
+
+        /// <summary>
+        /// Remote directory every package is uploaded to before it is staged.
+        /// </summary>
+        private const string IncomingDirectory = "/data/incoming/";
 
         /// <summary>
         /// Returns the installed_apps list from the response as it arrives.
@@ -70,22 +76,49 @@
 
             // Only the file name is kept, so a local path ending in app.apk becomes
             // /data/incoming/app.apk, the same URL that is then passed as package_url.
-            string url = "/data/incoming/" + Path.GetFileName(filePath);
+            string url = RemoteUrlFor(filePath);
             SCA.SendFile(filePath, url);
+            StageUploadedPackage(url, "StageAppOrKey");
+        }
 
-            Request request = new Request();
-            request.stage_app_request = new StageAppRequest();
-            request.stage_app_request.package_url = url;
-            Response resp = SCA.SendRequest(request);
-            if (resp == null)
-                throw new Exception("failed to get response for StageAppOrKey request");
-            if (resp.stage_app_response.result.error)
-                throw new Exception("Error: " + resp.stage_app_response.result.error_text);
+        /// <summary>
+        /// Stages several packages in one go. All remote paths are worked out before anything is
+        /// sent: a path without a file name, or two paths whose file names would map to the same
+        /// remote path, is rejected with an ArgumentException and nothing reaches the handheld.
+        /// An empty list sends nothing. Otherwise the clock is set once, then each file is uploaded
+        /// and staged in the order given.
+        /// </summary>
+        public void StageAppsAndKeys(IEnumerable<string> filePaths)
+        {
+            List<string> paths = new List<string>();
+            List<string> urls = new List<string>();
+            Dictionary<string, string> pathByUrl = new Dictionary<string, string>();
+            foreach (string filePath in filePaths)
+            {
+                if (string.IsNullOrEmpty(Path.GetFileName(filePath)))
+                    throw new ArgumentException("no file name in package path '" + filePath + "'", "filePaths");
+                string url = RemoteUrlFor(filePath);
+                string other;
+                if (pathByUrl.TryGetValue(url, out other))
+                    throw new ArgumentException("packages '" + other + "' and '" + filePath + "' would both be uploaded to " + url, "filePaths");
+                pathByUrl.Add(url, filePath);
+                paths.Add(filePath);
+                urls.Add(url);
+            }
+            if (paths.Count == 0)
+                return;
+
+            SCA.SetDateTime(DateTime.Now);
+            for (int i = 0; i < paths.Count; i++)
+            {
+                SCA.SendFile(paths[i], urls[i]);
+                StageUploadedPackage(urls[i], "StageAppsAndKeys");
+            }
         }
 
         /// <summary>
         /// Sends an empty install request; which packages get installed depends on what was staged
-        /// earlier.
+        /// earlier through StageAppOrKey or StageAppsAndKeys.
         /// </summary>
         public void InstallStagedAppsAndKeys()
         {
@@ -128,5 +161,30 @@
             if (resp.start_app_response.result.error)
                 throw new Exception("Error: " + resp.start_app_response.result.error_text);
         }
+
+        /// <summary>
+        /// Only the file name is kept, so a local path ending in app.apk becomes
+        /// /data/incoming/app.apk.
+        /// </summary>
+        private static string RemoteUrlFor(string filePath)
+        {
+            return IncomingDirectory + Path.GetFileName(filePath);
+        }
+
+        /// <summary>
+        /// Asks the handheld to stage a package already uploaded to url; requestName only goes into
+        /// the exception text.
+        /// </summary>
+        private void StageUploadedPackage(string url, string requestName)
+        {
+            Request request = new Request();
+            request.stage_app_request = new StageAppRequest();
+            request.stage_app_request.package_url = url;
+            Response resp = SCA.SendRequest(request);
+            if (resp == null)
+                throw new Exception("failed to get response for " + requestName + " request");
+            if (resp.stage_app_response.result.error)
+                throw new Exception("Error: " + resp.stage_app_response.result.error_text);
+        }
     }
 }
